The paths between a territory's checkpoints never appear on the world map: every piece is placed, sized and turned, yet nothing is drawn, so players cannot see the route they have opened. Draw each path as a row of evenly spaced dashes running between the edges of its two checkpoints, behind the checkpoint markers and on the territory's own layer. Sprite, colour, thickness, dash length and gap should be adjustable in the inspector with sensible defaults, and the pieces should be as tall as that thickness. The dashes must not intercept taps. Position, length and angle of the pieces stay as they are.

GeneratePaths creates each piece with new GameObject and a single component type, RectTransform. A RectTransform only describes a rectangle; without a Graphic beside it the canvas has nothing to render. The code then goes to some trouble over the piece, centring it between from and to, setting its width to direction.magnitude and rotating it with Atan2, but the result is an accurately placed invisible box. That is the whole cause of the missing route, and no setting in the serialized fields could cure it, since they cover only the highlight and its fade.

The geometry itself is sound, so I want to keep it and hang the visuals beneath it. The smallest remedy would be to put an Image straight on the path object. That yields a solid bar running from centre to centre, which passes under or over both markers and reads as a rectangle more than as a route. A tiled sprite would give dashes, but the pattern would be cut wherever the length happens to end, and it would depend on an asset being assigned before it looked like anything.

I therefore place separate dash objects as children of the piece, each with its own Image. Because they are children, position and rotation come from the piece, and the dash layout becomes a one-dimensional problem along its local x axis. Hiding or destroying the piece takes its dashes along, so GeneratePaths can keep ending with SetCheckpointData, which presumably decides which pieces are active, and no extra bookkeeping for dashes is needed.

The stretch to fill is the piece's width minus an inset at each end. The inset is half the smaller side of the checkpoint's rectangle, multiplied by its local scale, because the piece is measured in the territory's units while the rectangle is measured before scaling. Taking the smaller side suits a round marker at any angle. A square marker would have its corners slightly overlapped by a diagonal path, which the drawing order takes care of.

Take checkpoints at (0, 0) and (200, 0), each 40 by 40 at scale 1. Today the piece sits at (100, 0), is 200 wide, keeps the default RectTransform height of 100, and shows nothing. With a dash of 16 and a gap of 10, the free stretch becomes 160, and 170 divided by 26 rounds down to 6 dashes. Their centres land at -65, -39, -13, 13, 39 and 65 in the piece's own space, leaving 7 units free at either end. The piece is still 200 wide at (100, 0), now 8 tall.

Centring the row matters more than it first seems. If I started at the edge of the first checkpoint and simply stopped when space ran out, all the leftover would gather at the far end and the line would look as if it fell short. Splitting the remainder keeps both ends alike. When the two insets differ, the middle of the free stretch shifts by half their difference, so a large marker at one end does not swallow the first dash.

Short distances need care. With the same markers 50 units apart, the free stretch is 10, less than one dash; the dash shrinks to 10 and exactly one is drawn in the middle. At 30 units apart the markers overlap, the stretch is -10, and I return without drawing. Two checkpoints on the same spot fall under the same rule as long as their rectangles have some size, and with zero size the stretch is 0, which also draws nothing.

The inspector values can be wrong too. A dash length and gap both at zero would divide by zero when counting, so I treat the dash as at least 1 unit and the gap as at least 0. I prefer that to range attributes, because the calculation is then safe whatever value is serialized. Leaving the sprite empty is fine: an Image without one draws a plain rectangle in its colour, so an existing prefab gets white dashes without being touched.

Drawing order becomes relevant once something is rendered. SetParent appends the piece as the last child, and on a canvas later siblings are painted over earlier ones, so a path crossing a third checkpoint would cover it. I move each piece to the sibling index of the first checkpoint under the same parent. Looking the index up afresh for every piece accounts for the pieces already inserted. Making it the very first child would be simpler, but could push it beneath a background that sits before the checkpoints. If no checkpoint is a direct child, the piece stays last, as it is now.

Taps are the other side effect. An Image is a raycast target by default, and a dash that leaves the polygon outline would then catch a tap there, with the event probably travelling up to the territory. Switching raycastTarget off keeps the dashes purely decorative. The layer is similar: a new GameObject starts on the default layer and SetParent does not alter it, so a camera that only renders the interface layer would skip the dashes. Both the piece and its dashes take the territory's layer.

Changing the piece's height from the inherited value to the thickness is something other code could notice, but it makes the rectangle describe what is drawn and gives the dashes one place to read their height from. The map presenter sets the territory data and then calls GeneratePaths without arguments, and that sequence keeps working. The method's summary has to mention the dashes, otherwise it would describe only the empty box.

A test should build a territory with the 200-unit spacing and check that the piece keeps its centre, width and angle while holding six dashes at the centres above. It should also cover the 50-unit and 30-unit cases, unequal marker sizes, and a zero dash length with a zero gap. Beyond that I would pin that each dash ignores raycasts, that every piece precedes the checkpoints among the siblings, and that calling GeneratePaths twice does not leave doubled dashes behind.

@@ -3,6 +3,7 @@
   using MELROREN.Model;
   using UnityEngine;
   using UnityEngine.EventSystems;
+  using UnityEngine.UI;
 
   using MapViewDirector = MELROREN.Controller.MapViewDirector;
 
@@ -13,6 +14,11 @@
   public class TerritoryPresenter : UIBehaviour, IPointerClickHandler {
     [SerializeField] private CanvasGroup highlight;
     [SerializeField] private float fadeDuration = 0.3f;
+    [SerializeField] private Sprite pathSprite;
+    [SerializeField] private Color pathColor = Color.white;
+    [SerializeField] private float pathThickness = 8f;
+    [SerializeField] private float dashLength = 16f;
+    [SerializeField] private float dashGap = 10f;
 
     private GameObject[] _paths = new GameObject[0];
 
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Builds one path piece from each checkpoint to the next: centred between them, as long as
-    /// their distance and turned along it.
+    /// their distance and turned along it. The piece lies behind the checkpoints and carries the
+    /// dashes that make it visible.
     /// </summary>
     public void GeneratePaths () {
       foreach (GameObject path in this._paths) {
@@ -65,14 +72,76 @@
 
         var path = new GameObject ("Path" + (i + 1), typeof (RectTransform));
         var pathTransform = (RectTransform)path.transform;
+        path.layer = this.gameObject.layer;
         pathTransform.SetParent (this.transform, false);
+        pathTransform.SetSiblingIndex (this.GetPathSiblingIndex ());
         pathTransform.localPosition = (from + to) * 0.5f;
-        pathTransform.sizeDelta = new Vector2 (direction.magnitude, pathTransform.sizeDelta.y);
+        pathTransform.sizeDelta = new Vector2 (direction.magnitude, this.pathThickness);
+        this.DrawDashes (
+          pathTransform,
+          GetCheckpointRadius (this.CheckpointPresenters[i].RectTransform),
+          GetCheckpointRadius (this.CheckpointPresenters[i + 1].RectTransform));
         pathTransform.localRotation = Quaternion.AngleAxis ((float)System.Math.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
         this._paths[i] = path;
       }
 
       this.SetCheckpointData ();
+    }
+
+    /// <summary>
+    /// The sibling index that puts a path piece, just added as the last child, behind all
+    /// checkpoints of this territory.
+    /// </summary>
+    private int GetPathSiblingIndex () {
+      int index = this.transform.childCount - 1;
+      foreach (CheckpointPresenter presenter in this.CheckpointPresenters) {
+        if (presenter.RectTransform.parent == this.transform) {
+          index = Mathf.Min (index, presenter.RectTransform.GetSiblingIndex ());
+        }
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// How far a checkpoint reaches from its centre, in the units of the territory.
+    /// </summary>
+    private static float GetCheckpointRadius (RectTransform checkpoint) {
+      Vector2 size = checkpoint.rect.size;
+      return Mathf.Min (size.x, size.y) * 0.5f * checkpoint.localScale.x;
+    }
+
+    /// <summary>
+    /// Lays a centred row of dashes along the path piece, leaving the insets at both ends free.
+    /// Checkpoints that touch or overlap get no dashes.
+    /// </summary>
+    private void DrawDashes (RectTransform path, float startInset, float endInset) {
+      float length = path.sizeDelta.x - startInset - endInset;
+      if (length <= 0f) {
+        return;
+      }
+
+      float dash = Mathf.Min (Mathf.Max (this.dashLength, 1f), length);
+      float gap = Mathf.Max (this.dashGap, 0f);
+      float step = dash + gap;
+      int count = Mathf.FloorToInt ((length + gap) / step);
+      float firstX = (startInset - endInset) * 0.5f - (count - 1) * step * 0.5f;
+
+      for (int i = 0; i < count; i++) {
+        var dashObject = new GameObject ("Dash" + (i + 1), typeof (RectTransform), typeof (Image));
+        dashObject.layer = path.gameObject.layer;
+
+        var dashTransform = (RectTransform)dashObject.transform;
+        dashTransform.SetParent (path, false);
+        dashTransform.localPosition = new Vector3 (firstX + i * step, 0f, 0f);
+        dashTransform.sizeDelta = new Vector2 (dash, path.sizeDelta.y);
+
+        // The polygon collider alone takes the taps.
+        var image = dashObject.GetComponent<Image> ();
+        image.sprite = this.pathSprite;
+        image.color = this.pathColor;
+        image.raycastTarget = false;
+      }
     }
 
     public CheckpointPresenter GetCheckpointPresenter (CheckpointData checkpoint) {
